The quiz tests follow only the first panel, GameButtonScript, through most of its behaviour. The check-button lock, reshuffling, narration versus answer lines and the language switch are never run on the other six panels. Misses are counted only once, and never on their own. DestroyTrigger is tried only with Trigger2 named, so clearing the first or last checkpoint, including Trigger10 on the ten-checkpoint panel, goes unchecked. The suite should hold every panel to the same behaviour and cover those checkpoints, so that a regression in one panel's copy of the logic shows up.

The file already has the shape for running one expectation against every panel. Panels is a TheoryData of panel type, trigger type and checkpoint count. OpenQuiz builds and boots a scene for any row and returns a Quiz with handles to the buttons, texts and audio source. Only TheFirstAnswerIsAMatchAndTheOthersMisses and DestroyTriggerMovesOnlyTheNamedCheckpoint use that data. Every other behaviour is pinned through GameButtonScript.bsInstance or GameTrigger.triggerName, so it is only pinned for the first panel.

There are seven panel classes. They are probably near copies of one another, which makes per-panel coverage matter more. A change made in one copy and missed in another is exactly what a single-panel test cannot catch. The theory already assumes every panel has ButtonPressed, CheckAnswer and a private sndMatch field. So reaching ResetArray, SwitchLangText and PlaySound the same way on every panel is consistent with what the suite already relies on.

Reflection is the awkward part. Right now each call site spells out panel.GetMethod(name).Invoke(quiz.panel, null), or the same through quiz.panel.GetType() in Answer. If I add four more theories that each do this several times, the real expectations get buried. So I give Quiz a small Call method that takes a method name and params arguments and invokes it on the panel's runtime type. Answer and the existing theory switch to it, and the new theories use nothing else. It behaves the same as the current calls. GetMethod by name would already throw on an overloaded name, and an empty args array is valid for a parameterless method.

I prefer this to a typed interface or dynamic dispatch. The file deliberately treats panels as Type values and reaches fields by reflection through Stage.Wire. A helper on Quiz keeps that style and needs no new import.

For the check lock, the full round through GameScene1 shows the behaviour for answer1. One step after ButtonPressed the check button is not interactable. After 55 more steps it is. I lift exactly that into a theory over Panels that presses answer3 instead. That also shows the lock does not depend on which answer was chosen. I do not pin the exact frame the lock ends. The existing comment only says checking stays disabled until 55 frames later, and I will not assume more than it shows.

Misses are currently counted only as the first half of a miss-then-match sequence. A panel could bump genMatch on a wrong answer and the theory would still end at 1 and 1, as long as the later match added nothing. So I add a theory that answers wrongly twice, with answer2 and then answer3, checking after each. After the first check I expect missText "1", genMatch 0 and genMiss 1. After the second I expect "2", 0 and 2. I also require the three answers still to sit on 100, 200 and 300, and the canvas to stay up. The existing theory shows that a match can still be made right after a miss, which only makes sense if the quiz stays open. I leave matchText out, since nothing in the file shows what it reads before any match.

The reshuffle test runs forty ResetArray calls through GameButtonScript.bsInstance and requires a permutation each time and more than one distinct order. I turn it into a theory over Panels that calls ResetArray through Call on the opened panel. The assertions stay as they are: sorted x positions of 100, 200 and 300 each time, and orders.Count above 1. With a uniform shuffle, forty draws all giving the same order has probability (1/6)^39, so the distinctness check stays sound on every panel.

EachButtonAndCheckpointPlaysItsLine checks clip names and subtitle keys that only make sense for GameButtonScript, so I do not copy its table. What carries over is the rule its summary states. Button "0" plays with a subtitle and leaves isGreeting false. Every other button plays, clears the subtitle and sets isGreeting. The new theory runs "1", "2", "3" and then "0" on each panel. After each call it asserts that the audio source is playing, that isGreeting equals button != "0", and that the subtitle is non-empty exactly for "0". Running the answers first means the narration must actively clear isGreeting and set the subtitle again, not merely leave them alone.

The language switch is tested once. For GameButtonScript at Trigger1, one SwitchLangText call shows textYor and hides text. Nothing checks that a second press restores the first language, or that any other panel switches at all. A language button that only works one way is a real failure for the user. So the new theory presses twice on every panel. The first press must give textYor active and text inactive. The second must give textYor inactive and text active.

The DestroyTrigger theory hard-codes "Trigger2" and i == 2. With four checkpoints the expected offsets are 0, 660, 0, 0. That never tests clearing the first checkpoint or the last one. The last one matters most on GameTrigger4 with ten checkpoints. There "Trigger10" shares its leading characters with "Trigger1", so a prefix or StartsWith comparison would lift both colliders.

I expand Checkpoints so that each row with a trigger type becomes rows for the first, second and last checkpoint, with duplicates dropped. Trigger5's three checkpoints give 1, 2 and 3, and GameTrigger4 gives 1, 2 and 10. The theory gains an int named parameter, opens the quiz at "Trigger" + named, and expects 660 only at that index. For ten checkpoints with named 10 it expects nine zeros followed by 660. The existing checks that the player moves 400 right and the canvas hides stay unchanged. The second-checkpoint case is still among the rows, so nothing the old theory covered is lost. It only gains an extra argument.

A few edge cases are worth noting. Panels 6 and 7 have no trigger type, and OpenQuiz already skips setting triggerName for them. The new panel-wide theories therefore run them at whatever checkpoint state they start in. That is the same treatment TheFirstAnswerIsAMatchAndTheOthersMisses already gives them. They remain excluded from the DestroyTrigger rows, because that theory calls the trigger type's static instance.

Every new theory starts from OpenQuiz, which calls Stage.Boot. ScoreScript's statics therefore start from the same state the existing theory relies on to end at exactly 1 and 1. Most new theories take one Host.Step after opening, as the existing theory does, so the panel has had a frame to wake before its buttons are pressed.

Finally, I update the header comment so it names Call as the route into panel members and lists what the shared Panels data now drives. I also rewrite the summaries of Checkpoints and the DestroyTrigger theory, which no longer describe a single Trigger2 case. Their example comment now covers a last checkpoint as well as the second one.

@@ -4,8 +4,10 @@
  * colliders, then wires each panel and checkpoint script through its public fields by reflection.
  * OpenQuiz boots the kept objects, builds that scene, names the current checkpoint in the trigger
  * type's static triggerName and shows the canvas, so tests can call panel methods directly. Panel
- * types arrive as Type values, so their members are reached by reflection. The shared Panels data
- * runs one theory per panel.
+ * types arrive as Type values, so their members are reached by reflection through Quiz.Call. The
+ * shared Panels data runs each panel-wide theory once per panel: answer scoring, misses, the check
+ * lock, reshuffling, narration, the language switch and, for panels with checkpoints, clearing the
+ * first, second or last checkpoint.
  */
 using System;
 using System.IO;
@@ -32,6 +34,12 @@
 
         public AudioSource Audio { get { return question.GetComponent<AudioSource>(); } }
         public float[] AnswerXs { get { return new[] { answer1, answer2, answer3 }.Select(b => b.transform.position.x).ToArray(); } }
+
+        /// <summary>
+        /// Invokes a public panel method by name. Panel types arrive as Type values, so their
+        /// methods are found on the runtime type rather than called directly.
+        /// </summary>
+        public object Call(string method, params object[] args) { return panel.GetType().GetMethod(method).Invoke(panel, args); }
     }
 
     /// <summary>A game scene: camera, Player, the hidden quiz canvas with its panel, and checkpoints.</summary>
@@ -108,7 +116,7 @@
     {
         // The button is selected before the handler runs, so the handler sees the selected object
         // a click on that button would leave.
-        Stage.Click(answer.gameObject, () => quiz.panel.GetType().GetMethod("ButtonPressed").Invoke(quiz.panel, null));
+        Stage.Click(answer.gameObject, () => quiz.Call("ButtonPressed"));
     }
 
     [Fact]
@@ -224,12 +232,12 @@
         Assert.Equal(new[] { 100f, 200f, 300f }, quiz.AnswerXs.OrderBy(x => x));
 
         Answer(quiz, quiz.answer2);
-        panel.GetMethod("CheckAnswer").Invoke(quiz.panel, null);
+        quiz.Call("CheckAnswer");
         Answer(quiz, quiz.answer1);
         // Before the correct check, the private match sound is replaced with a 4000-sample clip at
         // 8000 Hz, which is 0.5 s long.
         panel.GetField("sndMatch", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(quiz.panel, AudioClip.Create("MatchSound", 4000, 1, 8000, false));
-        panel.GetMethod("CheckAnswer").Invoke(quiz.panel, null);
+        quiz.Call("CheckAnswer");
 
         Assert.Equal(("1", "1"), (quiz.matchText.text, quiz.missText.text));
         Assert.Equal((1f, 1f), (ScoreScript.genMatch, ScoreScript.genMiss));
@@ -239,17 +247,60 @@
     }
 
     /// <summary>
-    /// Forty reshuffles must each place the three answers on 100, 200 and 300, and more than one
-    /// distinct order must appear among them.
-    /// </summary>
-    [Fact]
-    public void ResetArrayReshufflesTheAnswersAsAPermutation()
-    {
-        Quiz quiz = OpenQuiz(typeof(GameButtonScript), typeof(GameTrigger), 3, "Trigger1");
+    /// Each panel is answered wrongly twice, first with the second button and then with the third.
+    /// Only the miss counters move: the panel's miss text and ScoreScript.genMiss count 1 and then
+    /// 2, genMatch stays at 0, the answers stay a permutation and the quiz stays open.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Panels))]
+    public void EveryWrongAnswerCountsOnlyAMiss(Type panel, Type trigger, int checkpoints)
+    {
+        Quiz quiz = OpenQuiz(panel, trigger, checkpoints, "Trigger1");
+        Host.Step();
+
+        Answer(quiz, quiz.answer2);
+        quiz.Call("CheckAnswer");
+        Assert.Equal(("1", 0f, 1f), (quiz.missText.text, ScoreScript.genMatch, ScoreScript.genMiss));
+
+        Answer(quiz, quiz.answer3);
+        quiz.Call("CheckAnswer");
+        Assert.Equal(("2", 0f, 2f), (quiz.missText.text, ScoreScript.genMatch, ScoreScript.genMiss));
+        Assert.Equal(new[] { 100f, 200f, 300f }, quiz.AnswerXs.OrderBy(x => x));
+        Assert.True(quiz.canvas.activeSelf);
+    }
+
+    /// <summary>
+    /// On every panel, choosing an answer locks the check button: it is disabled on the next frame
+    /// and enabled again 55 frames after that, as the round through GameScene1 shows for the first
+    /// panel. The third button is used here, so the lock does not hang on which answer was chosen.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Panels))]
+    public void ChoosingAnAnswerLocksCheckingForAWhile(Type panel, Type trigger, int checkpoints)
+    {
+        Quiz quiz = OpenQuiz(panel, trigger, checkpoints, "Trigger1");
+        Host.Step();
+
+        Answer(quiz, quiz.answer3);
+        Host.Step();
+        Assert.False(quiz.check.interactable);
+        Host.Steps(55);
+        Assert.True(quiz.check.interactable);
+    }
+
+    /// <summary>
+    /// On every panel, forty reshuffles must each place the three answers on 100, 200 and 300, and
+    /// more than one distinct order must appear among them.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Panels))]
+    public void ResetArrayReshufflesTheAnswersAsAPermutation(Type panel, Type trigger, int checkpoints)
+    {
+        Quiz quiz = OpenQuiz(panel, trigger, checkpoints, "Trigger1");
         var orders = new System.Collections.Generic.HashSet<string>();
         for (int i = 0; i < 40; i++)
         {
-            GameButtonScript.bsInstance.ResetArray();
+            quiz.Call("ResetArray");
             Assert.Equal(new[] { 100f, 200f, 300f }, quiz.AnswerXs.OrderBy(x => x));
             orders.Add(string.Join(",", quiz.AnswerXs));
         }
@@ -258,28 +309,73 @@
 
     /// <summary>
     /// Keeps only the panel rows that have a trigger type, since DestroyTrigger is called on that
-    /// type.
-    /// </summary>
-    public static System.Collections.Generic.IEnumerable<object[]> Checkpoints { get { return Panels.Where(row => row[1] != null); } }
-
-    /// <summary>
-    /// With Trigger2 named, DestroyTrigger on the trigger type's static instance must lift only the
-    /// second checkpoint's collider to y 660. It must also move the player 400 right and hide the
-    /// canvas.
+    /// type, and gives each one row per named checkpoint: the first, the second and the last,
+    /// without repeats. A last checkpoint such as Trigger10 shares its start with Trigger1.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<object[]> Checkpoints
+    {
+        get
+        {
+            return Panels.Where(row => row[1] != null)
+                .SelectMany(row => new[] { 1, 2, (int)row[2] }.Distinct().Select(named => row.Concat(new object[] { named }).ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// With the checkpoint "Trigger" + named set, DestroyTrigger on the trigger type's static
+    /// instance must lift only that checkpoint's collider to y 660. It must also move the player
+    /// 400 right and hide the canvas.
     /// </summary>
     [Theory]
     [MemberData(nameof(Checkpoints))]
-    public void DestroyTriggerMovesOnlyTheNamedCheckpoint(Type panel, Type trigger, int checkpoints)
-    {
-        Quiz quiz = OpenQuiz(panel, trigger, checkpoints, "Trigger2");
+    public void DestroyTriggerMovesOnlyTheNamedCheckpoint(Type panel, Type trigger, int checkpoints, int named)
+    {
+        Quiz quiz = OpenQuiz(panel, trigger, checkpoints, "Trigger" + named);
         float x = quiz.player.transform.position.x;
 
         trigger.GetMethod("DestroyTrigger").Invoke(trigger.GetField("instance").GetValue(null), null);
 
-        // For four checkpoints the expected offsets are 0, 660, 0, 0.
-        Assert.Equal(Enumerable.Range(1, checkpoints).Select(i => i == 2 ? 660f : 0f), quiz.checkpoints.Select(c => c.GetComponent<BoxCollider2D>().offset.y));
+        // For four checkpoints with Trigger2 named the expected offsets are 0, 660, 0, 0; with
+        // Trigger4 named they are 0, 0, 0, 660.
+        Assert.Equal(Enumerable.Range(1, checkpoints).Select(i => i == named ? 660f : 0f), quiz.checkpoints.Select(c => c.GetComponent<BoxCollider2D>().offset.y));
         Assert.Equal(x + 400, quiz.player.transform.position.x);
         Assert.False(quiz.canvas.activeSelf);
+    }
+
+    /// <summary>
+    /// On every panel the language button shows the textYor subtitle and hides the first one, and
+    /// a second press brings the first subtitle back and hides textYor again.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Panels))]
+    public void TheLanguageButtonSwapsTheSubtitleBothWays(Type panel, Type trigger, int checkpoints)
+    {
+        Quiz quiz = OpenQuiz(panel, trigger, checkpoints, "Trigger1");
+        Host.Step();
+
+        quiz.Call("SwitchLangText");
+        Assert.Equal((true, false), (quiz.textYor.gameObject.activeSelf, quiz.text.gameObject.activeSelf));
+        quiz.Call("SwitchLangText");
+        Assert.Equal((false, true), (quiz.textYor.gameObject.activeSelf, quiz.text.gameObject.activeSelf));
+    }
+
+    /// <summary>
+    /// On every panel, PlaySound with button "0" plays the narration with a subtitle and clears
+    /// isGreeting, while each answer button plays a line, clears the subtitle and sets isGreeting.
+    /// The answers run first, so the narration has to undo what they set.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Panels))]
+    public void EveryPanelNarratesAndVoicesItsAnswers(Type panel, Type trigger, int checkpoints)
+    {
+        Quiz quiz = OpenQuiz(panel, trigger, checkpoints, "Trigger1");
+        foreach (string button in new[] { "1", "2", "3", "0" })
+        {
+            quiz.Call("PlaySound", button);
+            Assert.True(quiz.Audio.isPlaying);
+            Assert.Equal(button != "0", quiz.player.GetComponent<Animator>().GetBool("isGreeting"));
+            Assert.Equal(button == "0", !string.IsNullOrEmpty(quiz.text.text));
+        }
     }
 
     /// <summary>
